A map location that is set up wrongly in the inspector, or used before Initialize, fails with a bare null reference or index error that names neither the location nor the mistake. Worse, a first Load can fail after it has already saved the location's key, so later loads never mark the location as unexplored. A status element at the wrong position gives no error at all. These mistakes should fail with a message naming the scene and the cause, before anything is saved. A status without an icon should not break icon updates. Correctly configured locations must behave as they do today.

The weak point is that MapLocation trusts its serialized references and its call order, and finds out about a mistake only when something dereferences null or runs off an array. Initialize calls GetComponent on _gateToScene and stores the result without looking at it. If the gate has no PointerEnterHandler, Initialize still finishes, subscribes its events and looks healthy. The failure comes later, when UpdateHoverable assigns to _gatePointerEnterHandler.enabled, and by then the stack trace points at hover logic and not at the gate that lacks a component.

The unassigned gate is a little better, because it fails inside Initialize, but only after the CloseMap listener has been attached to _locationClickButton. So I want both reference checks at the very top of Initialize, ahead of any AddListener or event subscription. A location that is refused then leaves no listeners behind, and the message says which of the two things is missing.

The more serious matter is saved data. The branch of Load for a location with no saved key switches every symbol off and then switches Unexplored on, and its own comment says that each SetSymbolActive call writes and saves the key. The sequence is therefore not atomic. If it breaks anywhere after the first write, the key exists without the Unexplored mark, and the next Load no longer takes this branch.

A concrete case makes that visible. Suppose Unexplored has the value 4 and the array holds only four elements, at positions 0 to 3, each matching its type. Today the loop runs through all four and saves an integer with none of this location's status bits set. Then the final call evaluates _statuses[4] and throws IndexOutOfRangeException. On the next start the key is found, nothing is marked Unexplored, and the location quietly counts as explored.

With the new check at the head of that branch, the same array throws InvalidOperationException before the loop starts. The text says that the location has no element for status Unexplored, that position 4 is needed and that the array length is 4. No key is written, so once the array is corrected the next Load starts from a clean state and sets Unexplored as intended.

Calling Load before Initialize has the same shape. The hover refresh probably runs at the end of SetSymbolActive, after the save, so the first call in the loop would store the key and then hit the null handler. I put the initialization check before _levelIndex is even assigned, which means that a premature Load changes neither the fields nor the saved integer. SetSymbolActive gets the same check for callers that reach it directly.

The third mistake is silent. SetSymbolActive picks the element by casting the enum to an index, so it relies on every element standing at the position of its own value. Take an element of some type with value 2 placed at position 1, and another with value 1 placed at position 2. Asking for the status with value 2 today sets the flag on the element whose type has value 1, shows that element's icon, and raises nothing. Under the new lines Load reports position 1 as holding a status that belongs at position 2.

I considered making SetSymbolActive look the element up by StatusType instead of by index, which would make the order irrelevant in memory. It would not settle the saved side, though. The comment there ties a status to the bit for location index plus status value, and restoring probably walks the array by position. A lookup would hide the mismatch in one direction and keep it in the other, so refusing a misordered array is the more honest answer.

I also considered writing an error to the console and carrying on. For the missing handler there is nothing useful to carry on with, since UpdateHoverable needs it. For the array, carrying on is exactly what leads to a wrong or incomplete key. An exception raised before the write protects the saved state, and InvalidOperationException fits because the object's configuration or call order is at fault, not the argument.

The checks belong in three small private methods, one for the handler, one for the order of the whole array and one for a single status. Load needs the first two, its first-time branch needs the third for Unexplored, and SetSymbolActive needs the first and third. I deliberately keep the Unexplored check inside the first-time branch. A location with saved data and no such element may load today, and I have no reason to start refusing it. The order check does apply to both branches, because a misplaced element is wrong either way.

DeactivateAllStatuses is called from MapLevel as well as from inside the class. It clears each element's flag first, and a missing handler probably surfaces only afterwards, leaving every status off and an exception on top. Checking at the start keeps the flags as they were. Load passes its own check earlier, so a repeated one there costs a single comparison.

SetIconVisible is a different kind of case. It calls SetActive on _statusImage unconditionally, so one status without an icon throws and probably stops the loop in UpdateIconsVisibility, leaving the icons after it stale. The IsActive setter probably accepts a missing icon already, which still has to be checked, and some statuses may well have nothing to draw. Here I choose tolerance over an exception: no icon means nothing to show or hide. The summary comment should say so.

For callers the visible difference is confined to setups that are already broken. MapLevel initializes its locations and MapManager blocks them through SetSymbolActive, and with a gate, a handler and a complete, ordered array every check passes and the same statements run in the same relative order, except that Initialize looks up the handler before it attaches the CloseMap listener. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would stop matching, but catching those would be odd, and I doubt that anything does. An ordering mistake that passes unnoticed today will now stop Load, which is intended.

Tests should pin the moment of failure as much as the type. With no saved key and an array too short for Unexplored, Load should throw InvalidOperationException and the key should still be absent. The same holds for Load before Initialize. Two swapped elements should make Load throw with the scene ID in the message, and a gate without PointerEnterHandler should make Initialize throw. A status with no image should accept SetIconVisible(true) and SetIconVisible(false) quietly. One ordinary first Load should still end with Unexplored active, to show that the checks stay out of the way.

@@ -47,12 +47,25 @@
 
 		public void Initialize()
 		{
+			// Checks the references first, so that a location refused here has no listeners attached.
+			if (_gateToScene == null)
+			{
+				throw new InvalidOperationException(
+					$"Map location for scene '{_sceneID}' has no gate assigned.");
+			}
+
+			_gatePointerEnterHandler = _gateToScene.GetComponent<PointerEnterHandler>();
+			if (_gatePointerEnterHandler == null)
+			{
+				throw new InvalidOperationException(
+					$"The gate of the map location for scene '{_sceneID}' has no {nameof(PointerEnterHandler)} component.");
+			}
+
 			if (_locationClickButton != null)
 			{
 				_locationClickButton.onClick.AddListener(StaticInstance<MapManager>.Instance.CloseMap);
 			}
 
-			_gatePointerEnterHandler = _gateToScene.GetComponent<PointerEnterHandler>();
 			_gateToScene.OnMouseClick += OnGateMouseClick;
 			_gateToScene.OnMouseEnter += OnGateMouseEnter;
 			_gateToScene.OnMouseExit += OnGateMouseExit;
@@ -60,6 +73,9 @@
 
 		public void Load(int levelIndex, int locationIndex)
 		{
+			EnsureInitialized();
+			EnsureStatusesOrdered();
+
 			_levelIndex = levelIndex;
 			_locationIndex = locationIndex;
 			var levelIndexString = $"map_{_levelIndex.ToString()}_{_sceneID}";
@@ -85,7 +101,11 @@
 			else
 			{
 				// With no saved key, every symbol starts off and Unexplored on, and each
-				// SetSymbolActive call writes and saves the key.
+				// SetSymbolActive call writes and saves the key. The Unexplored element is checked
+				// before the first write, because a key saved without that status would make later
+				// loads treat the location as explored.
+				EnsureStatusElement(MapManager.LocationStatus.Unexplored);
+
 				foreach (var status in _statuses)
 				{
 					SetSymbolActive(status.StatusType, false);
@@ -202,6 +222,10 @@
 			// Reads, changes and writes the saved integer so that only this status's bit changes,
 			// and saves at once. Example: location index 2 with status value 3 touches the bit for
 			// 5.
+			// Both checks come first, so a failing call changes and saves nothing.
+			EnsureInitialized();
+			EnsureStatusElement(symbolStatus);
+
 			_statuses[(int) symbolStatus].IsActive = isActive;
 
 			var levelIndexString = $"map_{_levelIndex.ToString()}_{_sceneID}";
@@ -231,6 +255,8 @@
 
 		public void DeactivateAllStatuses()
 		{
+			EnsureInitialized();
+
 			foreach (var status in _statuses)
 			{
 				status.IsActive = false;
@@ -255,6 +281,54 @@
 			// Only scenes whose ID starts with "rm" and that are neither blocked nor unexplored
 			// show the hover name.
 			_gatePointerEnterHandler.enabled = _sceneID.StartsWith("rm") && !IsStatusActive(MapManager.LocationStatus.Blocked) && !IsStatusActive(MapManager.LocationStatus.Unexplored);
+		}
+
+		/// <summary>
+		/// Throws when the gate handler that UpdateHoverable needs has not been cached yet.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (_gatePointerEnterHandler == null)
+			{
+				throw new InvalidOperationException(
+					$"Map location for scene '{_sceneID}' has no gate handler; Initialize must succeed before statuses are loaded or changed.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when an element of the status array stands at a position other than its enum value.
+		/// </summary>
+		private void EnsureStatusesOrdered()
+		{
+			for (var i = 0; i < _statuses.Length; i++)
+			{
+				var statusType = _statuses[i].StatusType;
+				if ((int) statusType != i)
+				{
+					throw new InvalidOperationException(
+						$"Map location for scene '{_sceneID}' has status {statusType} at position {i}, but it belongs at position {(int) statusType}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when the status array has no element for the status at the position of its enum value.
+		/// </summary>
+		private void EnsureStatusElement(MapManager.LocationStatus locationStatus)
+		{
+			var position = (int) locationStatus;
+			if (position < 0 || position >= _statuses.Length)
+			{
+				throw new InvalidOperationException(
+					$"Map location for scene '{_sceneID}' has no element for status {locationStatus}: position {position} is needed, but the array length is {_statuses.Length}.");
+			}
+
+			var foundStatus = _statuses[position].StatusType;
+			if (foundStatus != locationStatus)
+			{
+				throw new InvalidOperationException(
+					$"Map location for scene '{_sceneID}' has status {foundStatus} at position {position}, where {locationStatus} belongs.");
+			}
 		}
 
 		[Serializable]
@@ -282,10 +356,14 @@
 
 			/// <summary>
 			/// Changes only the icon, not IsActive, so the next IsActive assignment overrides it.
+			/// Does nothing when no icon is assigned.
 			/// </summary>
 			public void SetIconVisible(bool isVisible)
 			{
-				_statusImage.SetActive(isVisible);
+				if (_statusImage != null)
+				{
+					_statusImage.SetActive(isVisible);
+				}
 			}
 		}
 	}
